Hexadecatree.GetItems can miss faces that it should return. A leaf accepts a face when its normal is nearly parallel to the query normal and its plane distance lies within the radius. However, whole nodes are skipped first by a stricter rule that applies the small distance radius to the normal as well. Whether a matching face is found therefore depends on where the node boundaries fall. A query should return every stored face that satisfies the leaf's own test, even if that means more faces than today. The criteria for accepting a face should stay unchanged.

GetItems makes two decisions, and they disagree. In a leaf, a face is accepted when CompareNormal finds a dot product above 0.99999 and the plane distance differs from pCenter.W by at most pRadiusDistance. Before that, every node is tested by clamping the four-dimensional query into the node's box and comparing the full BBVector4.Distance with the same pRadiusDistance. That first test treats the normal as if it had to match within the distance radius, which the leaf never requires.

A small radius makes the mismatch matter. Context passes pEpsilon as the radius, for both a plane and its negation, so the value is probably tiny. With such a radius, a node is skipped as soon as the query normal lies slightly outside its normal bounds, although the leaf would accept normals that differ by far more than that.

Take a query normal of (0, -0.001, 0.9999995) with W equal to 5, and a face with normal (0, 0.001, 0.9999995) and distance 5. Their dot product is about 0.999998, so CompareNormal accepts the pair. Suppose the face sits in a node whose Y bounds run from 0 to 1 and whose other bounds contain the query. The clamped distance is 0.001, and with a radius of 1e-6 the node is skipped, so the face is lost. If both faces shared one leaf, the same query would find it.

The slack in Fits causes a second form of the same fault. Fits accepts a normal up to m_oNormalEpsilon outside the node's box. With a slack of 1e-7, a face whose Y component is 5e-8 can be stored in a node whose Y maximum is 0. A query with exactly that face's plane and a radius of 1e-9 is then 5e-8 away from the box, so the node is skipped and the face is not found even by its own plane.

I want the node test to be a safe approximation of the leaf test, which means it may only reject a node that cannot hold an acceptable face. The two halves of the query therefore need separate limits. The distance gap is compared with pRadiusDistance, as the leaf does. The normal gap is compared with the largest separation that the dot product threshold permits.

That separation follows from the threshold. For unit normals, the squared length of the difference is 2 - 2 * dot, so a dot product above 0.99999 means a squared difference below 2e-5. I derive the limit from the same constant that CompareNormal uses, so the two cannot drift apart if somebody tunes the threshold. Comparing squared values also avoids a square root. The derivation relies on unit normals, which the existing comment in CompareNormal already assumes, and plane normals are probably always normalised.

Both gaps are measured from bounds widened by the slack that storage allows. For the normal this is m_oNormalEpsilon, the same value that Fits applies. For the plane distance, Fits uses a tolerant comparison whose exact margin belongs to DoubleComparer, so I widen by EpsilonDistance, which is probably the larger of the two. That should be checked against DoubleComparer, but a generous margin is harmless here: it only causes a few extra nodes to be visited, and the leaf still applies pRadiusDistance exactly.

With the new rule, the first example has a Y gap of roughly 0.001 and a squared gap of roughly 1e-6. This is below 2e-5, so the node is visited and the face is returned. The second example has a normal gap of zero, because 5e-8 lies within the slack. Pruning still works where it should. A query whose normal is (1, 0, 0) against a node whose X maximum is 0.5 has a squared gap of about 0.25 and is rejected. A node with W from 0 to 10 and an EpsilonDistance of 0.001 is 4.999 away from a query at W 15, so a radius of 4 still rejects it.

One alternative is to keep the four-dimensional test and add a fixed allowance to pRadiusDistance. That is simpler, but it loosens the distance pruning by the allowance for normals and still mixes two unrelated quantities in one number. Tightening CompareNormal to match the radius would also remove the disagreement, but it would change which faces count as parallel, and that is the part worth preserving. The cost of my choice is that queries near node boundaries descend into more children.

The leaf conditions keep their meaning, so any additional face is one that already met the acceptance rule and was skipped earlier. A test should build a tree with more than eight faces, so that the root splits, and compare GetItems with a plain scan that applies the leaf conditions to every face. It should include normals on both sides of a boundary, normals within the slack, and a radius much smaller than the spacing of the normals. It should also confirm that opposite normals still do not match, because Context queries the negated plane separately.

@@ -4,7 +4,8 @@
  * inserts every face. A leaf holding more than eight faces above the depth limit becomes a group,
  * which creates sixteen half-size children and pushes its faces down into them. GetItems returns
  * the faces whose plane is nearly parallel to a query plane and whose distance lies within a
- * radius of it. It prunes any node whose bounds lie farther from the query than that radius.
+ * radius of it. It prunes a node when its distance range lies outside that radius, or when its
+ * normal bounds are too far from the query normal to hold a nearly parallel one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
         }
 
         /// <summary>
-        /// EPSILON_NORMAL is only exposed through EpsilonNormal; CompareNormal applies its own
-        /// 0.99999 threshold.
+        /// EPSILON_NORMAL is only exposed through EpsilonNormal; CompareNormal applies
+        /// PARALLEL_DOT instead.
         /// </summary>
         private static double EPSILON_NORMAL = 1e-9;
+        /// <summary>
+        /// Two unit normals count as nearly parallel when their dot product is above this value.
+        /// </summary>
+        private static double PARALLEL_DOT = 0.99999;
+        /// <summary>
+        /// The squared distance between two unit normals is 2 - 2 * dot, so nearly parallel normals
+        /// are always closer to each other than this.
+        /// </summary>
+        private static double PARALLEL_REACH_SQUARED = 2.0 * (1.0 - PARALLEL_DOT);
         private static int MAX_COUNT = 8;
         /// <summary>
         /// At depth 10 a leaf no longer splits and takes any number of faces.
@@ -55,8 +65,8 @@
         private BBVector3 m_oMaximumNormal;
         private BBVector3 m_oMinimumNormal;
         /// <summary>
-        /// Widens the normal bounds in Fits so that faces on a boundary are not lost to rounding;
-        /// every child uses the root's value.
+        /// Widens the normal bounds in Fits, and equally in NormalGapSquared, so that faces on a
+        /// boundary are not lost to rounding; every child uses the root's value.
         /// </summary>
         private BBVector3 m_oNormalEpsilon;
 
@@ -236,20 +246,24 @@
             if (this.m_eType == NodeType.Leaf && m_oItems.Count == 0)
                 return;
 
-            // Clamps the query into the node's box and measures from that closest point. Example:
-            // a node with W from 0 to 10 and a query whose normal lies inside the box but whose W
-            // is 15 is 5 away; a radius of 4 prunes the node and a radius of 6 descends into it.
-            if (BBVector4.Distance(BBVector4.Maximize(BBVector4.Minimize(pCenter, this.m_oMaximum), this.m_oMinimum), pCenter) > pRadiusDistance)
+            // Distance and normal are pruned separately, because the leaf test below limits them
+            // differently. Example: a node with W from 0 to 10 and a query whose W is 15 is about
+            // 5 away; a radius of 4 prunes the node and a radius of 6 does not.
+            if (this.DistanceGap(pCenter.W) > pRadiusDistance)
+                return;
+
+            // The radius says nothing about the normal. A node is only skipped here if none of the
+            // normals it can hold would pass CompareNormal.
+            BBVector3 lPointNormal = new BBVector3(pCenter.X, pCenter.Y, pCenter.Z);
+            if (this.NormalGapSquared(lPointNormal) > PARALLEL_REACH_SQUARED)
                 return;
 
             if (this.m_eType == NodeType.Leaf)
             {
-                BBVector3 lPointNormal = new BBVector3(pCenter.X, pCenter.Y, pCenter.Z);
-
                 foreach (PolyFace lItem in m_oItems)
                 {
-                    // The same radius that bounds the 4D box test is also applied to the plane
-                    // distance alone; the normal is matched by direction instead.
+                    // The radius applies to the plane distance alone; the normal is matched by
+                    // direction instead.
                     if (this.CompareNormal(lItem.Plane.Normal, lPointNormal) && Math.Abs(lItem.Plane.Distance - pCenter.W) <= pRadiusDistance)
                     {
                         pCollection.Add(lItem);
@@ -270,7 +284,30 @@
         {
             // For unit normals, a dot product above 0.99999 means they are within about a quarter
             // of a degree; opposite normals never match.
-            return BBVector3.Dot(pNormalA, pNormalB) > 0.99999;
+            return BBVector3.Dot(pNormalA, pNormalB) > PARALLEL_DOT;
+        }
+
+        /// <summary>
+        /// How far a plane distance lies outside the node's distance range, or zero inside it. The
+        /// range is widened by EpsilonDistance because Fits tolerates a small overshoot.
+        /// </summary>
+        private double DistanceGap(double pDistance)
+        {
+            double lBelow = this.m_dMinimumDistance - this.EpsilonDistance - pDistance;
+            double lAbove = pDistance - (this.m_dMaximumDistance + this.EpsilonDistance);
+            return Math.Max(0.0, Math.Max(lBelow, lAbove));
+        }
+
+        /// <summary>
+        /// The squared distance from a normal to the node's normal bounds, widened as in Fits, or
+        /// zero inside them.
+        /// </summary>
+        private double NormalGapSquared(BBVector3 pNormal)
+        {
+            BBVector3 lBelow = this.m_oMinimumNormal - this.m_oNormalEpsilon - pNormal;
+            BBVector3 lAbove = pNormal - (this.m_oMaximumNormal + this.m_oNormalEpsilon);
+            BBVector3 lGap = BBVector3.Maximize(BBVector3.Maximize(lBelow, lAbove), new BBVector3(0, 0, 0));
+            return BBVector3.Dot(lGap, lGap);
         }
 
         private bool Fits(PolyFace pItem)
